The player build repeats itself in ways that make it easy to let copies drift apart. Walk and run set up their looping clips with the same two events written out in full. Both balloons are created and switched off with paired lines. All four emitter spots repeat the same foot height. The 0.4 slot spacing in the interaction menu is typed out separately for the slot positions and for the next and previous moves. I want each of these patterns stated once. The built objects, names, clips, events, positions and starting states must stay exactly as they are now.

The player builder sets up the animator as one long fluent chain. Walk and run each take a whole line to do the same thing. Each calls SetClip with loop true, then AddEvent at 0 naming SetReadyToMove, then AddEvent at 0.5 naming the clip's step event. The step event is also passed to SetClip. That means one string appears twice per clip, and the SetReadyToMove timing appears twice across the two clips. If someone changes the step timing or adds a third movement clip, they have to copy this exact shape. A slip such as a wrong clip name in one AddEvent would not fail to compile. It would just attach an event to the wrong clip.

The balloons have the same problem on a smaller scale. Each is a SpriteObj at 0 and 0.7 under atma, reduced to its gameObject. Then a separate pair of lines switches both off. Both creations and both deactivations have to stay in step. In the particle helper, each of the four emitters repeats the -0.5 foot height and the Add<ParticleSystem> call. Only the name suffix and the sign of x differ. In the interaction menu, the 0.4 slot spacing appears three times: once as the slot step in the x formula, and once in each of the next and previous deltas. The comment says those deltas are the slot spacing with opposite signs, but nothing in the code ties them together.

For the movement clips, I want a small helper that takes the animator, clip name, length and step event. It would register the looping clip and both events in one chained call, the same way the chain uses SetClip and AddEvent today. I make it return nothing and take the animator as a parameter. That way I rely only on the chaining that already works, and not on what SetClip returns. The long chain is then split into four statements: idle, the two movement clips through the helper, and the rest of the chain starting at walkTurn. Registration order stays idle, walk, run, walkTurn, runTurn, brake and the others. I could have turned the helper into an extension method to keep one chain. But that would put an extension on Animator into a class that is about building scenes, so a plain static call is the lighter choice.

The balloons get a helper that creates the sprite at 0 and 0.7, deactivates it and returns the GameObject. Each balloon then becomes one assignment. The order changes slightly: each balloon is now switched off before it is stored on CharacterInteract, rather than after both are stored. Setting a field on a component does not depend on whether the referenced object is active, so the result is the same. The comment saying the balloons are switched off right after creation becomes more literally true.

For the emitters, a helper takes a name, parent and x, and places a ParticleSystem at that x and the -0.5 foot height. Particles keeps its four named fields and its ±0.15 offsets, and its summary still describes the shared spots. For the menu, a local const slotSpacing of 0.4f drives the x formula and both deltas. I use a local const because the spacing only means something inside this method. The label container's 0.4 offset is a vertical distance above the row, not the slot step, so I leave it as a literal.

Worked through with values: slot i = 0 gets x = (0 - 2) * 0.4f = -0.8 today. With the constant it is (0 - 2) * slotSpacing, the same float multiplication, so it is still -0.8. The deltas stay (-0.4, 0, 0) and (0.4, 0, 0). The walk clip, before and after, is a 0.8 looping clip with SetReadyToMove at 0 and stepSound at 0.5. The run clip is 0.5 long with SetReadyToMove at 0 and EmitRunParticle at 0.5. DustStepLeft still sits at (-0.15, -0.5) under atma.

Callers are unaffected. The initializer calls Player() and DialogBoxObject() with no arguments, and neither signature changes. Every object name, sprite key and event name is passed through unchanged, and the strings handed to Set are untouched.

A test should build the player and check several things: the walk and run clips each carry exactly two events at 0 and 0.5 with the right function names, both balloons exist but are inactive, the eight particle objects have their old names and local positions, and the five option slots sit at -0.8 through 0.8 with deltas of ±0.4.

@@ -31,10 +31,10 @@
             // The fourth argument true is given only to idle, walk, run and talk. Walk and run
             // both fire SetReadyToMove at 0 and their step event at 0.5. Both turn clips name
             // FinishTurn. Brake names BrakeEnd and fires EmitRunEndParticle at 0.
-            anim.SetClip("idle", 1f, null, true)
-                .SetClip("walk", 0.8f, "stepSound", true).AddEvent("walk", 0f, "SetReadyToMove").AddEvent("walk", 0.5f, "stepSound")
-                .SetClip("run", 0.5f, "EmitRunParticle", true).AddEvent("run", 0f, "SetReadyToMove").AddEvent("run", 0.5f, "EmitRunParticle")
-                .SetClip("walkTurn", 0.3f, "FinishTurn").SetClip("runTurn", 0.3f, "FinishTurn")
+            anim.SetClip("idle", 1f, null, true);
+            MoveClip(anim, "walk", 0.8f, "stepSound");
+            MoveClip(anim, "run", 0.5f, "EmitRunParticle");
+            anim.SetClip("walkTurn", 0.3f, "FinishTurn").SetClip("runTurn", 0.3f, "FinishTurn")
                 .SetClip("brake", 0.4f, "BrakeEnd").AddEvent("brake", 0f, "EmitRunEndParticle")
                 .SetClip("idleB", 2f).SetClip("idleC", 2f).SetClip("idleD", 2f).SetClip("talk", 1f, null, true)
                 .SetClip("openBook", 1f).SetClip("closeBook", 1f).SetClip("openBookSpacedive", 1f);
@@ -43,10 +43,8 @@
             {
                 // Both balloons sit 0.7 above the player's centre and are switched off right after
                 // creation, so they start hidden.
-                c.interactiveBalloon = SpriteObj("InteractiveBalloon", atma.transform, "balloonInteract", 0, 0.7f).gameObject;
-                c.signBalloon = SpriteObj("SignBalloon", atma.transform, "balloonSign", 0, 0.7f).gameObject;
-                c.interactiveBalloon.SetActive(false);
-                c.signBalloon.SetActive(false);
+                c.interactiveBalloon = HiddenBalloon("InteractiveBalloon", atma.transform, "balloonInteract");
+                c.signBalloon = HiddenBalloon("SignBalloon", atma.transform, "balloonSign");
             });
             var automated = atma.Add<PlayerAutomatedController>();
             // The flower sits at 0.8, just above the balloons, has a single bloom clip and starts
@@ -96,11 +94,33 @@
         {
             return new RunParticle
             {
-                stepLeft = Obj(name + "StepLeft", parent, -0.15f, -0.5f).Add<ParticleSystem>(),
-                stepRight = Obj(name + "StepRight", parent, 0.15f, -0.5f).Add<ParticleSystem>(),
-                endLeft = Obj(name + "EndLeft", parent, -0.15f, -0.5f).Add<ParticleSystem>(),
-                endRight = Obj(name + "EndRight", parent, 0.15f, -0.5f).Add<ParticleSystem>(),
+                stepLeft = Emitter(name + "StepLeft", parent, -0.15f),
+                stepRight = Emitter(name + "StepRight", parent, 0.15f),
+                endLeft = Emitter(name + "EndLeft", parent, -0.15f),
+                endRight = Emitter(name + "EndRight", parent, 0.15f),
             };
+        }
+
+        /// <summary>One particle system at the given x, on the -0.5 bottom edge of the body box.</summary>
+        static ParticleSystem Emitter(string name, Transform parent, float x)
+        {
+            return Obj(name, parent, x, -0.5f).Add<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// A looping movement clip that fires SetReadyToMove at 0 and its step event at 0.5.
+        /// </summary>
+        static void MoveClip(Animator anim, string clip, float length, string stepEvent)
+        {
+            anim.SetClip(clip, length, stepEvent, true).AddEvent(clip, 0f, "SetReadyToMove").AddEvent(clip, 0.5f, stepEvent);
+        }
+
+        /// <summary>A balloon sprite 0.7 above the player's centre, switched off as soon as it exists.</summary>
+        static GameObject HiddenBalloon(string name, Transform parent, string art)
+        {
+            GameObject balloon = SpriteObj(name, parent, art, 0, 0.7f).gameObject;
+            balloon.SetActive(false);
+            return balloon;
         }
 
         /// <summary>Five option slots in a row above the player, and the label of the chosen one.</summary>
@@ -108,19 +128,20 @@
         {
             GameObject root = Obj("InteractionMenu", parent, 0, 1f);
             var slots = new InteractionOptionUI[5];
+            const float slotSpacing = 0.4f;
             for (int i = 0; i < slots.Length; i++)
             {
-                // Slot x is (i - 2) * 0.4, giving -0.8, -0.4, 0, 0.4 and 0.8, so the middle slot
-                // (i = 2) sits directly over the player.
-                var slot = SpriteObj("Option" + i, root.transform, "optionOff", (i - 2) * 0.4f, 0).gameObject.Add<InteractionOptionUI>();
+                // Slot x is (i - 2) * slotSpacing, giving -0.8, -0.4, 0, 0.4 and 0.8, so the middle
+                // slot (i = 2) sits directly over the player.
+                var slot = SpriteObj("Option" + i, root.transform, "optionOff", (i - 2) * slotSpacing, 0).gameObject.Add<InteractionOptionUI>();
                 slot.offSprite = Art("optionOff");
                 slot.onSprite = Art("optionOn");
                 slot.iconObject = SpriteObj("Icon", slot.transform, null);
                 slot.openDeltaPosition = new Vector3(0, -0.2f, 0);
-                // The next and previous deltas are the 0.4 slot spacing with opposite signs: next
+                // The next and previous deltas are the slot spacing with opposite signs: next
                 // is a shift of one slot to the left, previous one slot to the right.
-                slot.moveNextDeltaPosition = new Vector3(-0.4f, 0, 0);
-                slot.movePrevDeltaPosition = new Vector3(0.4f, 0, 0);
+                slot.moveNextDeltaPosition = new Vector3(-slotSpacing, 0, 0);
+                slot.movePrevDeltaPosition = new Vector3(slotSpacing, 0, 0);
                 slots[i] = slot;
             }
             var labelContainer = Ui("LabelContainer", root.transform, 0, 0.4f);
